The record-list tests spell the list's paging out by hand. The page size 15 appears as a bare literal in the data query, the row-count checks and the choice of how many records to save. The round-up page formula and the last-page row count are written out in two places. The "第 n/m 页" label text is assembled four times. Ticking a row's check box and reading a row's cell are repeated inline across the list, delete and upload tests. If any of these drifts, the copies disagree quietly. The paging facts and row handling should each be stated once, with every existing check kept as strict as it is today.

Three tests drive the collection list, and each one works out its own way of talking to it. The paging test hard-codes the page size in four forms. There is the `Enumerable.Range(0, 16)` that saves "one more than a page". There is the `view.GetColl(15, n, "")` query. There is the expected row count `n < pages ? 15 : count - 15 * (pages - 1)`. And there is the `Assert.Equal(15, grid.Rows.Count)` on the screen. The page count is `(count + 14) / 15`, where the 14 is really "page size minus one". The last-page row count `count - 15 * (pages - 1)` is written once for the data query and again for the grid after `btn_last`.

The label text has the same problem. "第 1/" + pages + " 页" appears twice, "第 2/" once, and "第 " + pages + "/" + pages + " 页" once. All four are hand-built strings of one format. Elsewhere, the delete and upload tests tick rows with `Row(list, x.p.id).Cells[0].Value = true`, three times in all. Both the paging and upload tests read cells through `Row(list, id).Cells[k].Value`.

The weakness is not a wrong result today. It is that one fact, how many rows a page holds, is restated in several spellings: 15, 14 and 16. Suppose someone changes the page size or the label format. They have to find every copy, and a missed 14 or 16 would not fail loudly. It would give a test that checks the wrong thing, or one that no longer spans two pages. So I want each paging fact written once, next to `Row`, where the other list helpers already live.

My plan is to add a few small static helpers beside `Row`. A `PageSize` constant of 15 holds the page size. `Pages(count)` rounds up as `(count + PageSize - 1) / PageSize`. `RowsOn(page, count)` returns `PageSize` for every page before the last and the remainder for the last. `PageText(n, pages)` builds the label text. `Tick(list, params long[] sIds)` checks the box of each listed person's row. `Cell(list, sId, column)` reads one cell of one person's row. Both `Tick` and `Cell` go through `Row`. That keeps its `Single` behaviour: it throws `InvalidOperationException` when the person is not on the page, which the delete test depends on.

I considered a different shape: a small page-model object built once per test, holding count and pages. But the tests only ever need the count passed along. `pages` is still wanted as a local for `Enumerable.Range(1, pages)` and for the label text. Plain static functions fit the file's existing style better: `Scalar`, `Host`, `Click` and `Row` are all static helpers. An object would add state the tests do not need.

I also thought about folding the `SELECT COUNT(*)` strings in the delete test into a helper. That is a separate concern about database checks, not about the list's paging and rows, so I leave it alone.

Here is a worked example of the arithmetic, to make sure nothing shifts. With 31 records, the old code gives pages = (31 + 14) / 15 = 45 / 15 = 3, and last-page rows = 31 − 15 × 2 = 1. The new code gives `Pages(31)` = (31 + 14) / 15 = 3. `RowsOn(1, 31)` and `RowsOn(2, 31)` are 15, since 1 and 2 are below 3, and `RowsOn(3, 31)` = 31 − 30 = 1. The example that sits exactly on a boundary is count 30. The old formulas give (30 + 14) / 15 = 2 pages and 30 − 15 = 15 rows on the last. The new ones give `Pages(30)` = 2 and `RowsOn(2, 30)` = 15. The results are the same in both cases, which is what a pure refactor must show.

`RowsOn` recomputes `Pages(count)` internally instead of taking `pages` as an argument. That removes the chance of passing a mismatched pair. It costs one integer division per call, which is nothing in a UI test. A count of zero would give zero pages, and `Enumerable.Range(1, 0)` yields nothing, so `RowsOn` is never reached with a page that does not exist. In any case, the paging test always has at least the sixteen records it saves.

On the checks themselves. `Assert.Equal(15, grid.Rows.Count)` becomes `Assert.Equal(PageSize, grid.Rows.Count)`, the same value. The last-page grid check becomes `RowsOn(pages, count)`, the same expression as before. The four label asserts compare against `PageText(1, pages)`, `PageText(2, pages)`, `PageText(pages, pages)` and `PageText(1, pages)`. These build exactly the strings the old concatenations built, because the format "第 " + n + "/" + pages + " 页" moves unchanged into the helper. No assert is dropped or loosened.

The record count saved becomes `PageSize + 1`, which is 16. The name table "甲乙…巳" has sixteen characters, so indexing it by `i` still fits. The row expected on page 1 was `saved[15]`; I write it as `saved.Last()`. With sixteen saved records that is the same element, and it says what the comment means, "the last record saved", without another bare 15. The comment loses its "of 15", since the count now comes from the constant.

The upload and delete tests change only in how they tick and read rows. `Tick(list, good.p.id, noImage.p.id)` replaces two lines. `Tick(list, good.p.id)` replaces the re-tick before the second upload attempt, and `Tick(list, gone.p.id)` replaces the delete test's line. The flag checks become `Cell(list, good.p.id, "col_flgUpload")` and `Cell(list, noImage.p.id, "col_flgUpload")`. `Cell` returns `object`, as `Cells[k].Value` did, so `Assert.Equal("已上传", …)` resolves to the same comparison as today. In the paging test, the `Select` over column names still yields `IEnumerable<object>`, so the collection comparison against `new object[] { … }` is unchanged.

One thing I cannot fully pin down from the test alone is that the control itself pages by 15. `PageSize` states the test's expectation, and the control probably has its own page length. If the two ever diverge, the `Assert.Equal(PageSize, grid.Rows.Count)` check fails at once, which is the right signal. The constant exists so that the expectation is written down once, not so that it follows the control.

The two lines of comment that explained the paging arithmetic inline move onto the helpers. They keep the 31-record example, so the explanation stays next to the code it describes. The comment in `Row` about the delete test relying on the exception stays true, because `Tick` and `Cell` only wrap `Row`, and the delete test still calls `Row` directly for its `Assert.Throws`.

After the change, the paging test should still cover what it covers today. The data query must return full pages and a correct remainder. The screen must show page 1 of the rounded-up total with a full page of rows. The select-all box must check every row, and the header box must clear on the next page. Next must stay on the last page, with the remainder shown there, and first must return to page 1. All of this now expresses the page size once.

@@ -130,23 +130,48 @@
             return list.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["col_sId"].Value) == sId);
         }
 
+        // The list shows this many rows a page.
+        const int PageSize = 15;
+
+        // The page count rounds up: 31 records give (31 + 14) / 15 = 3 pages.
+        static int Pages(int count) { return (count + PageSize - 1) / PageSize; }
+
+        // Every page but the last is full; the last holds the rest, 31 − 30 = 1 row for 31 records.
+        static int RowsOn(int page, int count)
+        {
+            int pages = Pages(count);
+            return page < pages ? PageSize : count - PageSize * (pages - 1);
+        }
+
+        // The text label_page shows on page n of pages.
+        static string PageText(int n, int pages) { return "第 " + n + "/" + pages + " 页"; }
+
+        // Checks the box of each person's row on the current page.
+        static void Tick(CtrlCollectionFrom list, params long[] sIds)
+        {
+            foreach (long sId in sIds) Row(list, sId).Cells[0].Value = true;
+        }
+
+        static object Cell(CtrlCollectionFrom list, long sId, string column)
+        {
+            return Row(list, sId).Cells[column].Value;
+        }
+
         [Fact]
         public void ListShowsSavedRecordsPageByPageWithNames()
         {
             UiHelper.Admin();
-            // Sixteen records, one more than a page of 15, so the list has at least two pages.
-            var saved = Enumerable.Range(0, 16).Select(i => Save("分页" + "甲乙丙丁戊己庚辛壬癸子丑寅卯辰巳"[i])).ToList();
+            // Sixteen records, one more than a page, so the list has at least two pages.
+            var saved = Enumerable.Range(0, PageSize + 1).Select(i => Save("分页" + "甲乙丙丁戊己庚辛壬癸子丑寅卯辰巳"[i])).ToList();
             // A person whose collection was never written is no row of the list, nor of its count.
             var birth = new DateTime(1980, 1, 1);
             Assert.Equal(0, service.AddPerson(new Person { id = NewId(), name = "未采集", sex = "1", cardType = "1",
                 idCardNo = NewIdCardNo(birth), nation = "1", birthday = birth }, new PersonExt { id = NewId() }));
-            // The page count rounds up: 31 records give (31 + 14) / 15 = 3 pages, and the last
-            // page holds 31 − 30 = 1 row.
-            int count = view.GetCollCount(""), pages = (count + 14) / 15;
+            int count = view.GetCollCount(""), pages = Pages(count);
             var rows = Enumerable.Range(1, pages).SelectMany(n =>
             {
-                DataTable t = view.GetColl(15, n, "");
-                Assert.Equal(n < pages ? 15 : count - 15 * (pages - 1), t.Rows.Count);
+                DataTable t = view.GetColl(PageSize, n, "");
+                Assert.Equal(RowsOn(n, count), t.Rows.Count);
                 return t.Rows.Cast<DataRow>();
             }).ToList();
             foreach (var s in saved)
@@ -166,27 +191,27 @@
                 Assert.Equal(new[] { "", "姓名", "证件类型", "证件号码", "户籍地址", "采集时间", "采集原因", "上传状态" },
                     grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
                 Func<string> page = () => UiHelper.Find<Label>(list, "label_page").Text;
-                Assert.Equal("第 1/" + pages + " 页", page());
-                Assert.Equal(15, grid.Rows.Count);
-                // The last record saved is expected among the 15 rows of page 1.
+                Assert.Equal(PageText(1, pages), page());
+                Assert.Equal(PageSize, grid.Rows.Count);
+                // The last record saved is expected among the rows of page 1.
                 Assert.Equal(new object[] { "分页巳", "身份证", "普通人员", "未上传" },
-                    new[] { "col_name", "col_cardType", "col_collReason", "col_flgUpload" }.Select(k => Row(list, saved[15].p.id).Cells[k].Value));
+                    new[] { "col_name", "col_cardType", "col_collReason", "col_flgUpload" }.Select(k => Cell(list, saved.Last().p.id, k)));
 
                 // The select-all box in the first column's header checks every row of the page.
                 grid.Controls.OfType<CheckBox>().Single().Checked = true;
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True((bool)r.Cells[0].Value));
 
                 Click(list, "btn_next");
-                Assert.Equal("第 2/" + pages + " 页", page());
+                Assert.Equal(PageText(2, pages), page());
                 // Turning the page leaves the header box unchecked.
                 Assert.False(grid.Controls.OfType<CheckBox>().Single().Checked);
                 Click(list, "btn_last");
                 // Pressing next on the last page stays on the last page.
                 Click(list, "btn_next");
-                Assert.Equal("第 " + pages + "/" + pages + " 页", page());
-                Assert.Equal(count - 15 * (pages - 1), grid.Rows.Count);
+                Assert.Equal(PageText(pages, pages), page());
+                Assert.Equal(RowsOn(pages, count), grid.Rows.Count);
                 Click(list, "btn_first");
-                Assert.Equal("第 1/" + pages + " 页", page());
+                Assert.Equal(PageText(1, pages), page());
             }
         }
 
@@ -201,7 +226,7 @@
             {
                 // With nothing ticked, delete only asks for a selection.
                 Assert.Contains("请勾选要删除的记录", Click(list, "btn_delete"));
-                Row(list, gone.p.id).Cells[0].Value = true;
+                Tick(list, gone.p.id);
                 // Answering No keeps the person, as the count of 1 shows.
                 Assert.Contains("确认删除", Click(list, "btn_delete", DialogResult.No));
                 Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sys_person WHERE ID=@id", gone.p.id));
@@ -255,14 +280,13 @@
                 var list = new CtrlCollectionFrom();
                 using (Host(list))
                 {
-                    Row(list, good.p.id).Cells[0].Value = true;
-                    Row(list, noImage.p.id).Cells[0].Value = true;
+                    Tick(list, good.p.id, noImage.p.id);
                     // Both records count as uploaded, but the record without images takes the
                     // failure text as its upload state.
                     Assert.Contains("已上传 2 条记录", Click(list, "btn_uploadSel"));
-                    Assert.Equal("已上传", Row(list, good.p.id).Cells["col_flgUpload"].Value);
-                    Assert.Equal("上传失败不允许继续上传", Row(list, noImage.p.id).Cells["col_flgUpload"].Value);
-                    Row(list, good.p.id).Cells[0].Value = true;
+                    Assert.Equal("已上传", Cell(list, good.p.id, "col_flgUpload"));
+                    Assert.Equal("上传失败不允许继续上传", Cell(list, noImage.p.id, "col_flgUpload"));
+                    Tick(list, good.p.id);
                     // A record already uploaded is refused on a second try.
                     Assert.Contains("所选记录已上传", Click(list, "btn_uploadSel"));
                 }
